A timeline marker's offset after the event it follows is fixed once the marker is created. The entity and the event it follows can each be changed, but the number of seconds cannot. Today the only way to retime a marker is to delete it and create a new one, which loses its id.

Markers should be retimable in place. It should be possible to set the offset, nudge it by an amount, and round it to a grid step. It should also be possible to re-point the marker at a new entity, event and offset in one step, so it is never left half-updated. Offsets that are not finite should be refused.

The marker record holds four serialized values: its own id, the entity it is constrained to, the event id on that entity, and `m_previewTime`. The last is the number of seconds after that event at which the marker fires. `ConstrainedTo` and `ConstrainedToEventId` both have setters that write straight into their fields. `m_previewTime` is only assigned in the constructor. It is read, never written, by `StaticTime`, by `InternalConstraint` (which builds a fresh `TimelineItemConstraint` on every read with `m_previewTime` as its offset), and by `GetEvent`.

So the record can change what it follows but never by how much. That is a real gap for an authoring tool. Dragging a marker along the timeline changes only the offset, and right now nothing in the record supports it. A caller would have to build a new `TimelineMarkerRecord`. Since `EventId` is derived from `m_id.Id`, the new record's id would have to be reused to keep the event identity stable. That is awkward, and it is easy to get wrong.

I want four things. The first is a settable `PreviewTime`. It sits next to `StaticTime` and returns the same field, so `StaticTime` keeps its meaning and stays read-only as its interface probably expects. The second is `MoveBy(delta)` for relative nudges. The third is `SnapTo(step)` to round the offset to a grid. The fourth is `Reanchor(entity, eventId, offset)`, which replaces all three constraint values at once.

I considered just giving `StaticTime` a setter. The name describes the interface's notion of a fixed time, and `IsStatic` already returns false here. A setter on a property called static would read oddly. The marker's own word for the value, in the constructor parameter and the field, is preview time, so `PreviewTime` is the honest name. Everything stays consistent because all readers go through `m_previewTime`. There is no cached constraint to invalidate, because `InternalConstraint` constructs a new one on every read. I only extend its comment to say that it therefore follows changes to `PreviewTime`.

`Reanchor` is not just a convenience over the two existing setters. Setting `ConstrainedTo` and then `ConstrainedToEventId` passes through a state where the marker follows the new entity with an event id meant for the old one. Anything that reads `InternalConstraint` in between, such as a redraw or a constraint walk, sees a mismatched pair. That is probably what the constraint extensions do when they scan records by `ConstrainedTo`. Doing the validation first and then writing all three fields means a rejected offset leaves the marker exactly as it was. The existing setters stay as they are, since other code compares and may assign `ConstrainedTo` directly.

Validation covers NaN and infinities only. A NaN offset would flow into `GetEvent`'s `time` output and into the constraint offset. From there it would probably poison every time computed downstream without any visible failure. I do not restrict the sign. The constructor accepts any float today, and a marker placed before the event it follows may well be intended. Adding a rule that the constructor does not enforce would make the new paths stricter than the old one for no stated reason.

The check lives in one private static helper, `ValidateTime`. It throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. `System` is already imported, so no new using is needed. The helper returns its input so it can be used inline in assignments. I leave the constructor untouched. Adding the check there would change what existing callers get for non-finite input, and this task is about retiming existing markers, not about creating them.

`MoveBy` checks the delta first and then checks the sum. Adding two finite floats can overflow to infinity near float's maximum. Checking the sum catches that and leaves `m_previewTime` unchanged, because the assignment only happens if the helper returns. It returns the new offset so a drag handler can use it directly. One edge case: if the stored offset is already non-finite, for example from old serialized data or a NaN passed to the constructor, any finite delta still produces a non-finite sum. `MoveBy` then throws instead of carrying the bad value along. That is the right outcome, because the way out is to set `PreviewTime` or call `Reanchor` with a real value.

`SnapTo` requires a step that is positive and finite. The check has to test NaN explicitly: `step <= 0f` is false for NaN, so without it a NaN step would get through. Rounding uses `Mathf.Round` from UnityEngine, which the file already imports. `Mathf.Round` sends exact halves to the even integer. A marker sitting exactly halfway between two grid lines therefore snaps to the even multiple, not always upward; I note that in the doc comment. A very small step can make `m_previewTime / step` overflow to infinity. The product is then infinite too, and the same helper rejects it without changing the marker.

Here is an example, using the marker a test builds: id 200, constrained to an entity's `EventId.EntityStart`, offset 0.4. Today `StaticTime` is 0.4, and `GetEvent(200, out t)` gives true with `t` equal to 0.4, for as long as the record exists. With the new lines, `MoveBy(0.1f)` returns about 0.5. After that, `StaticTime`, `PreviewTime`, the offset of `InternalConstraint`, and the `t` from `GetEvent(200, ...)` all report that value. Starting again from 0.4, `SnapTo(0.25f)` computes 0.4 / 0.25 = 1.6, rounds it to 2, and gives 0.5. `SnapTo(0f)` throws and the offset stays 0.4.

Here is a second example: `Reanchor(otherEntity, EventId.EntityStop, float.NaN)`. It throws before touching any field, so `ConstrainedTo` is still the original entity and the offset is still 0.4. With a finite offset such as 1.5, all three values change together. The next `InternalConstraint` read reflects the new entity, the stop event and 1.5. `EventId`, `ItemId` and `Name` are untouched throughout, because they derive from `m_id`, which nothing here writes.

Nothing that works today changes. The constructor, `StaticTime`, `IsStatic`, `GetEvent`'s rule for which ids match, and `RecordType` keep their behaviour. The existing test's check on `(RecordType.Marker, 200, 0.4f)` still holds for a freshly built marker. The serialized fields are the same four with the same names, so saved scopes load as before. I also add a remarks block to the class summary listing the ways the offset can now change, since the summary currently reads as if the time were set once.

Tests should cover the following. Setting `PreviewTime` updates `StaticTime`, the constraint offset and `GetEvent` for the marker's own id and for start and stop. `GetEvent` for any other id still returns false with time 0. Rejected inputs leave the marker unchanged: NaN and infinity for `PreviewTime`, a NaN delta, a zero, negative or NaN step, and a non-finite offset in `Reanchor`. `SnapTo` rounds 0.4 to 0.5 with a 0.25 step. `Reanchor` changes all three values together, and `ItemId` and `EventId` stay put.

@@ -11,6 +11,12 @@
 	/// A marker in a scope: the event <see cref="EventId"/> (its id) fired <see cref="StaticTime"/> (its preview time) seconds
 	/// after event <see cref="ConstrainedToEventId"/> of entity <see cref="ConstrainedTo"/>.
 	/// </summary>
+	/// <remarks>
+	/// The offset can be changed after creation: by setting <see cref="PreviewTime"/>, by shifting it with
+	/// <see cref="MoveBy"/>, by rounding it with <see cref="SnapTo"/>, or together with what the marker follows through
+	/// <see cref="Reanchor"/>. <see cref="StaticTime"/>, <see cref="InternalConstraint"/> and <see cref="GetEvent"/>
+	/// all read the same offset, so they see every change.
+	/// </remarks>
 	public class TimelineMarkerRecord : ITimelineItemRecord, IIndeterminateLengthTimelineEntity, IEventDescriptor
 	{
 		public TimelineMarkerRecord()
@@ -63,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds after <see cref="ConstrainedToEventId"/> of <see cref="ConstrainedTo"/> at which the marker fires.
+		/// Same value as <see cref="StaticTime"/>, but settable. NaN and infinite values are rejected.
+		/// </summary>
+		public float PreviewTime
+		{
+			get
+			{
+				return m_previewTime;
+			}
+			set
+			{
+				m_previewTime = ValidateTime(value, nameof(value));
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -92,7 +114,7 @@
 			get
 			{
 				// A new constraint is built on every read and is never null. Its offset is the
-				// preview time and it carries no flags.
+				// preview time, so it follows changes to PreviewTime, and it carries no flags.
 				return new TimelineItemConstraint(m_constrainedToEntityId, new EntityEvent(m_eventId), m_previewTime, ConstraintFlag.None);
 			}
 		}
@@ -119,6 +141,18 @@
 			{
 				m_eventId = value;
 			}
+		}
+
+		/// <summary>
+		/// Points the marker at another event and offset in one step, so it is never left following the new entity
+		/// with an event id or an offset meant for the old one. The offset is checked before anything is changed.
+		/// </summary>
+		public void Reanchor(EntityId constrainedTo, int constrainedToEventId, float previewTime)
+		{
+			var checkedTime = ValidateTime(previewTime, nameof(previewTime));
+			m_constrainedToEntityId = constrainedTo;
+			m_eventId = constrainedToEventId;
+			m_previewTime = checkedTime;
 		}
 
 		/// <summary>A marker holds no item.</summary>
@@ -153,6 +187,40 @@
 			return isMarkerEvent;
 		}
 
+		/// <summary>
+		/// Shifts the marker by <paramref name="delta"/> seconds relative to what it follows and returns the new offset.
+		/// A non-finite delta, or one that pushes the offset out of range, is rejected and leaves the marker as it was.
+		/// </summary>
+		public float MoveBy(float delta)
+		{
+			ValidateTime(delta, nameof(delta));
+			m_previewTime = ValidateTime(m_previewTime + delta, nameof(delta));
+			return m_previewTime;
+		}
+
+		/// <summary>
+		/// Rounds the offset to the nearest multiple of <paramref name="step"/> seconds and returns it. An offset exactly
+		/// halfway between two multiples goes to the even one. The step must be a positive finite number.
+		/// </summary>
+		public float SnapTo(float step)
+		{
+			if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step), step, "A snap step must be a positive finite number of seconds.");
+			}
+			m_previewTime = ValidateTime(Mathf.Round(m_previewTime / step) * step, nameof(step));
+			return m_previewTime;
+		}
+
+		private static float ValidateTime(float time, string paramName)
+		{
+			if (float.IsNaN(time) || float.IsInfinity(time))
+			{
+				throw new ArgumentOutOfRangeException(paramName, time, "A marker time must be a finite number of seconds.");
+			}
+			return time;
+		}
+
 		[SerializeField]
 		private EntityId m_id;
 
